Sound alerts for GMs, Avcı and Hırsız players only fire when the player first comes into view. Someone already nearby who takes on one of these roles afterwards passes in silence, which is exactly when a warning matters. They should be announced then too, once per change, with the same texts as today.

The loop over `current.Entities` drops every entity whose `UniqueId` is in `seen`, the set of ids from the previous snapshot, before it looks at `Gm` or `Job`. The role is therefore judged only in the snapshot where the player first appears. Take a living player with id 7 who has no job in the previous snapshot and `Job` "Hırsız" in the current one. Today the id is in `seen`, so no hit is produced, and none follows for as long as the player stays in view.

What matters for a player is whether the role is new, not whether the id is. I look up the same id in `_previous` and raise each hit only if that earlier entry did not already carry the role. Player 7 then yields "Hırsız: " plus the name once; in the next snapshot the earlier entry already has that job, so nothing repeats. A player absent before has no earlier entry and is announced as now. Adding the role to the `seen` key would be shorter, but a GM who changes job would then be announced as a GM again, so I compare each role separately.

Monsters keep the existing rule: the `seen` check moves to their branch, so a Titan already in view stays quiet. Dead entities are still skipped up front. One consequence is that a player who gains a role while dead is not announced on revival if the earlier snapshot already holds that role; I accept that. If `Job` can flicker between snapshots, each return would count as a change, which still has to be checked where the snapshots are built.

The comment about new entities and the class summary both describe the old rule, so they change as well. Tests should pin a role gained in view giving one hit, the following identical snapshot giving none, a switch from Avcı to Hırsız giving only the Hırsız hit, and a visible Titan staying silent.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Ardışık dünya görüntülerini karşılaştırıp ses olaylarını üretir: bildirimlerden gelen türler (Fısıltı, Ölüm, Nadir eşya,
-/// Unique, Dönüş, Oyuncu saldırısı), yeni görünen GM / Avcı / Hırsız oyuncular, Titan ve Unique canavarlar ve ölen petler.
+/// Unique, Dönüş, Oyuncu saldırısı), yeni görünen ya da görüş alanındayken bu role geçen GM / Avcı / Hırsız oyuncular,
+/// yeni görünen Titan ve Unique canavarlar ve ölen petler.
 /// </summary>
 public sealed class SoundMonitor
 {
@@ -53,18 +54,21 @@
 		// there are no notifications, the watermark is kept.
 		if (current.Notifications.Count > 0) _lastNotificationUtc = current.Notifications.Max(n => n.Utc);
 
-		// An entity counts as new only if its UniqueId was absent from the previous snapshot.
+		// A monster counts as new only if its UniqueId was absent from the previous snapshot. A
+		// player counts once per role: on appearing with it, or on taking it while in view.
 		// Entities that are already dead are ignored.
 		var seen = _previous.Entities.Select(e => e.UniqueId).ToHashSet();
-		foreach (var e in current.Entities.Where(e => !seen.Contains(e.UniqueId) && !e.Dead))
+		foreach (var e in current.Entities.Where(e => !e.Dead))
 		{
 			if (e.Kind == "Player")
 			{
-				if (e.Gm) hits.Add(new SoundHit(SoundEvent.Gm, "GM: " + e.Name, e.Name));
-				if (e.Job == "Avcı") hits.Add(new SoundHit(SoundEvent.Avci, "Avcı: " + e.Name, e.Name));
-				if (e.Job == "Hırsız") hits.Add(new SoundHit(SoundEvent.Hirsiz, "Hırsız: " + e.Name, e.Name));
+				// No earlier entry means the player has just appeared, so every role is new.
+				var before = _previous.Entities.FirstOrDefault(q => q.UniqueId == e.UniqueId);
+				if (e.Gm && before is not { Gm: true }) hits.Add(new SoundHit(SoundEvent.Gm, "GM: " + e.Name, e.Name));
+				if (e.Job == "Avcı" && before is not { Job: "Avcı" }) hits.Add(new SoundHit(SoundEvent.Avci, "Avcı: " + e.Name, e.Name));
+				if (e.Job == "Hırsız" && before is not { Job: "Hırsız" }) hits.Add(new SoundHit(SoundEvent.Hirsiz, "Hırsız: " + e.Name, e.Name));
 			}
-			else if (e.Kind == "Monster")
+			else if (e.Kind == "Monster" && !seen.Contains(e.UniqueId))
 			{
 				if (e.Rarity is "Titan" or "Titan parti") hits.Add(new SoundHit(SoundEvent.Titan, "Titan: " + e.Name, e.Name));
 				if (e.Rarity is "Unique" or "Unique parti") hits.Add(new SoundHit(SoundEvent.UniquePass, "Unique: " + e.Name, e.Name));
